A rewarded ad is configured with a minimum and a maximum reward, but the config getter only hands those two numbers out separately. Any code that grants the reward has to roll the amount itself, and it is easy to get the upper bound wrong so that the configured maximum is never paid. The sugar-rush coin already has a getter that rolls for the caller. We want the same for rewarded ads, by ID or by row, with both bounds reachable and a sensible result when only a fixed amount is configured. Sugar-rush results must not change.

The rewarded-ads getters expose the bounds of a reward but not the reward. One returns `rewardMin`, another returns `rewardMax`, each wrapped in a `MultipliedObscuredInt`, and the step that turns the two into an amount is left to whoever grants it. That step is tuning logic, and this class is where tuning values are supposed to come from.

The sugar-rush coin shows what the class does when it has a range to offer. `GameConfig_Gameplay_GetSugarRushCoinPerBomb` reads its min and max, calls `Random.Range(min, max + 1)` and returns the rolled value. The comment beside it explains why the one is added: Unity's integer `Random.Range` excludes its upper bound. A caller rolling a rewarded ad by hand has to know that too, and nothing about the min and max getters says so.

A concrete case makes the trap clear. With `rewardMin` 10 and `rewardMax` 50, the present getters return 10 and 50. A caller that passes them straight to `Random.Range` gets 10 to 49, and the configured 50 never comes up. Nothing fails and nothing is logged; the tuning is just slightly wrong. With the new getter the same row gives `Random.Range(10, 51)`, so every amount from 10 to 50 is possible.

I could write that expression a second time in the rewarded-ads region, but then the off-by-one knowledge lives in two places. I prefer to move it into a small private static helper, `RollInclusive`, together with its comment, and let both rolls go through it. For sugar rush this is a pure move: with min 2 and max 5 it calls `Random.Range(2, 6)` today and calls exactly that afterwards, with one draw from the shared Random state either way. The possible results stay 2, 3, 4 and 5.

The new getter follows the shape of its neighbours, one overload taking the ID and one taking a `RewardedAdsRow`. The tempting way to write the ID version is to call the string overloads of the min and max getters. Their own comment says each call scans the list again and that an unknown ID logs an error, so a single roll would scan twice and log the same mistake twice. Instead I resolve the row once and pass it to the row overload. An unknown ID then logs one error and rolls on the default row's bounds, which matches how that comment describes the other string overloads.

A row may also be meant as a fixed reward. If someone fills in `rewardMin` as 20 and leaves `rewardMax` at 0, a blind roll would call `Random.Range(20, 1)`, with the lower bound above the upper one, and I do not want the payout to depend on what that does. When `rewardMax` is not above `rewardMin`, the row overload returns `rewardMin`. So 20 and 0 gives 20, and 20 and 20 also gives 20, without touching the Random state in either case.

I considered putting that rule inside `RollInclusive`, so that sugar rush would get it as well. That would change what sugar rush returns for reversed bounds and would skip its draw when the bounds are equal, which could shift later rolls taken from the same shared state. Sugar rush is meant to stay as it is, so the rule belongs to the rewarded-ads getter and the helper does nothing but the inclusive roll.

Every call rolls again, which matters more here than for a bomb. A window that shows the amount and then grants it must ask once and keep the answer, or the player could see one number and receive another. I do not want to store the last roll in this class, since its header says nothing is cached, so I state the expectation in the comment on the getter. The comment on the string overloads also gains a pointer to the roll, and the file header mentions it among the getters that do more than read a field.

The min and max getters stay exactly as they are. Some windows probably use them to show a range, and code that already rolls by hand keeps working until it is moved over. The skip-sugar-rush code asks for its coin by explosive type, which is a separate overload from the random one, so sharing the helper does not reach it. Whether existing granting code should switch to the new getter still has to be checked caller by caller.

A test should pin the bounds first: for a row of 2 and 3, repeated rolls return both values and nothing else. It should then check that 20 and 0 returns 20 and leaves `Random.state` as it was, and that an unknown ID logs one error rather than two. For sugar rush, seeding with `Random.InitState` and comparing the result with a direct `Random.Range(min, max + 1)` under the same seed shows that the move through the helper changes nothing.

@@ -3,9 +3,9 @@
  * come from an injected GameEconomyConfig, and analytics settings come from an injected
  * GameAnalyticsConfig. Most numeric getters read one config field on each call and return it in a
  * new MultipliedObscuredInt built with 1 as its first argument, so nothing is cached. A few
- * getters do more: a random sugar-rush coin roll, a coin lookup per explosive type, a play-on
- * reward chosen by lose count or ad use, and a rewarded-ads lookup by ID that falls back to a
- * default row.
+ * getters do more: random rolls for the sugar-rush coin and the rewarded-ads reward, a coin
+ * lookup per explosive type, a play-on reward chosen by lose count or ad use, and a rewarded-ads
+ * lookup by ID that falls back to a default row.
  */
 using System.Collections.Generic;
 using Fentaza.Dreamscapes;
@@ -150,9 +150,7 @@
     {
         int min = GameConfig_Gameplay_GetSugarRushCoinPerBombMin().Value;
         int max = GameConfig_Gameplay_GetSugarRushCoinPerBombMax().Value;
-        // Unity's integer Random.Range excludes its upper bound, so passing max + 1 lets max
-        // itself come up: with min 2 and max 5 the result is 2, 3, 4 or 5.
-        return new MultipliedObscuredInt(1, Random.Range(min, max + 1));
+        return new MultipliedObscuredInt(1, RollInclusive(min, max));
     }
 
     /// <summary>
@@ -496,7 +494,8 @@
     /// The string overloads resolve the ID through GameConfig_RewardedAds_GetRewardAdsData, so an
     /// unknown ID yields the default row's value and a logged error. Each call scans the list
     /// again. To read several values for one ID, fetch the row once and use the RewardedAdsRow
-    /// overloads.
+    /// overloads. The min and max getters only give the bounds; to get an amount to grant, use
+    /// GameConfig_RewardedAds_GetRewardAmount.
     /// </summary>
     public MultipliedObscuredInt GameConfig_RewardedAds_GetRewardMin(string rewardedAdsId)
     {
@@ -533,6 +532,32 @@
     }
 
     /// <summary>
+    /// Rolls the amount to grant for one watched ad, from rewardMin to rewardMax with both bounds
+    /// included. The ID is resolved once, so an unknown ID logs a single error and the roll uses
+    /// the default row's bounds. Each call rolls again, so keep the result when the same amount is
+    /// both shown and granted.
+    /// </summary>
+    public MultipliedObscuredInt GameConfig_RewardedAds_GetRewardAmount(string rewardedAdsId)
+    {
+        return GameConfig_RewardedAds_GetRewardAmount(GameConfig_RewardedAds_GetRewardAdsData(rewardedAdsId));
+    }
+    /// <summary>
+    /// Rolls from the given row with no lookup. A row whose rewardMax is not above its rewardMin
+    /// counts as a fixed reward: the result is rewardMin, and Unity's shared Random state is left
+    /// untouched.
+    /// </summary>
+    public MultipliedObscuredInt GameConfig_RewardedAds_GetRewardAmount(RewardedAdsRow rewardedAds)
+    {
+        int min = GameConfig_RewardedAds_GetRewardMin(rewardedAds).Value;
+        int max = GameConfig_RewardedAds_GetRewardMax(rewardedAds).Value;
+        if (max <= min)
+        {
+            return new MultipliedObscuredInt(1, min);
+        }
+        return new MultipliedObscuredInt(1, RollInclusive(min, max));
+    }
+
+    /// <summary>
     /// Uses the same lookup-then-read pattern as the reward min and max getters, here for cooldown.
     /// The getters that follow do the same for unlockedAtLevel and maxWatch.
     /// </summary>
@@ -593,4 +618,18 @@
     }
 
     #endregion
+
+    #region Private - Helpers
+
+    /// <summary>
+    /// Rolls one whole number from Unity's shared Random state; both min and max can come up.
+    /// </summary>
+    private static int RollInclusive(int min, int max)
+    {
+        // Unity's integer Random.Range excludes its upper bound, so passing max + 1 lets max
+        // itself come up: with min 2 and max 5 the result is 2, 3, 4 or 5.
+        return Random.Range(min, max + 1);
+    }
+
+    #endregion
 }
